The error screen of the progress dialog builds more views than it needs. Each of the two grey info lines, the device line and the version line, is its own horizontal StackLayout holding an icon Label and a text Label. That adds two nested layouts and four labels under the details stack, and the screen is rebuilt every time a dialog enters the error state. Each line should be a single view so the screen is cheaper to measure and lay out. The icon, the text, the grey colour, the sizes and the no-wrap centring should stay as they are.

The error state builds its whole screen inside Handle. Row 2 gets a vertical StackLayout that holds the help button and two information lines. Each information line comes from a helper, CreateDeviceInformationStackLayout or CreateVersionInfoStackLayout, and each helper returns a horizontal StackLayout with HorizontalOptions Center. That stack holds two Labels: a LightGray glyph label in MilenexFonts.IconFont with VerticalTextAlignment Center, and a LightGray text label at FontSize 13 with NoWrap and centred text.

So under errorStackLayout there are seven views: the button, two StackLayouts and four Labels. This state runs whenever the builder maps ProgressStatus.Error to new ProgressDialogErrorState(_dialog).Handle(). The screen is rebuilt from scratch each time a dialog fails.

A horizontal StackLayout in Xamarin.Forms is not free. It measures every child and then arranges them. The vertical stack around it measures the horizontal stack in turn, so each info line costs a full nested measure-and-arrange pass plus two native label renderers. For a line that only shows an icon next to some text, that is more machinery than the content needs.

Xamarin.Forms can draw mixed fonts in one Label through FormattedText. A FormattedString holds Spans, and each Span has its own FontFamily, FontSize and TextColor. One Label with two spans, the glyph in the icon font and the text in the default font at size 13, gives the same line with one native view and no layout container around it.

I want a single private helper that takes the glyph and the text and returns that Label. Both info lines then reduce to computing their string and calling it. The Label takes over what the wrapping StackLayout did: HorizontalOptions Center keeps the line centred in the vertical stack, HorizontalTextAlignment Center and LineBreakMode NoWrap carry over from the old text label, and VerticalTextAlignment Center carries over from the old glyph label.

The two helpers become CreateDeviceInformationLabel and CreateVersionInfoLabel and return Label instead of StackLayout. They are private static, so nothing outside the class depends on their names or return types. The caller in SetErrorDetails only adds the results to errorStackLayout.Children, which accepts any View.

I considered keeping the horizontal stacks and only trimming properties. That would not remove the nested layout pass, which is the actual cost. I also considered a Grid per line, but a Grid is a layout too and would cost about the same. Storing the finished strings in static fields would avoid rebuilding them, but it is the wrong trade-off here. The adapter value comes from Preferences.Get("last_adapter_used", ...) and can change between failures, so that read has to stay on every build. The string work is also trivial next to creating the views.

One small redundancy sits in the same path. DeviceInfo.Platform == DevicePlatform.UWP is evaluated twice per build: once in SetErrorDetails to size the help button, and again inside the device-information helper to choose the text format. I read it once at the top of SetErrorDetails into a local isUwp and pass it to CreateDeviceInformationLabel. The ternary that picks between "{Manufacturer} {Model} | {Name} | {Platform} {VersionString}" and "{Name} | {Platform} {VersionString}" then tests the parameter. Both formats stay exactly as written, so the comment above the ternary is still true.

Sizes need care. The old glyph label set no FontSize, so it used the default label size. I do not want to rely on a Span without a FontSize inheriting from its Label, so I give the glyph span the default size explicitly through Device.GetNamedSize(NamedSize.Default, typeof(Label)). That matches what the old glyph label got. The text span gets FontSize 13 and TextColor LightGray, the same as the old text label. Setting LightGray on both spans keeps the colour independent of any inheritance.

Spacing is the one place the new version can only approximate the old one. The horizontal StackLayout put its default spacing between the glyph and the text. In a single Label the gap has to be text, so the text span starts with one space. The glyph and the text now also share one text line, where before the glyph was centred in its own box. At these near-equal sizes the difference should be small, but it should be checked on screen on each platform.

Take an Android device where the preference holds "A". Today the device line is a StackLayout holding a Label "～" and a Label "A | {Name} | Android {VersionString}". With the change it is one Label whose spans are "～" and " A | {Name} | Android {VersionString}". Now take version "2.1" and build "45". Today that is a StackLayout with a Label "\uF2FD" and a Label "2.1 (45)". Afterwards it is one Label with spans "\uF2FD" and " 2.1 (45)". In both cases the views under errorStackLayout drop from seven to three.

Edge cases behave as before. An empty preference still leaves the device text without the "A | " prefix, because that branch is untouched. If VersionTracking returns empty values, the version string is still " ()", and the span text is that string after the added leading space. NoWrap on the single Label still keeps a long device string on one line rather than wrapping it. On UWP the help button keeps CenterAndExpand and WidthRequest 170, now behind the local flag.

The rest of Handle stays the same: SetRootGridProperties first, the added Auto row, the animation, the message stack, then the details in row 2. The help button, its glyph and its click handler stay the same, and so do the order of the three children and the Preferences key. The file header still describes the result correctly: a help button above two grey lines showing the device and the app version.

A test should build the error state and read the view in row 2. It should check that this stack has three children, that the second and third are Labels rather than StackLayouts, and that each has a FormattedText with exactly two spans. The first span should be in MilenexFonts.IconFont with the expected glyph. The second span's text, trimmed, should equal the device string or the "X (Y)" version string the old code produced. A second case should set "last_adapter_used" and check that the device span starts with that value followed by " | ".

@@ -35,6 +35,9 @@
 
         private void SetErrorDetails()
         {
+            // Read the platform once; it decides both the button layout and the device text.
+            var isUwp = DeviceInfo.Platform == DevicePlatform.UWP;
+
             var errorStackLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -63,18 +66,20 @@
 
             // On UWP the button is centered at a fixed width of 170. Elsewhere it keeps the
             // default options and fills the vertical stack's width.
-            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            if (isUwp)
             {
                 helpButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 helpButton.WidthRequest = 170;
             }
 
-            var deviceInformationStackLayout = CreateDeviceInformationStackLayout();
-            var versionStackLayout = CreateVersionInfoStackLayout();
+            // Each info line is a single Label, so the error screen no longer nests a horizontal
+            // StackLayout with two labels per line.
+            var deviceInformationLabel = CreateDeviceInformationLabel(isUwp);
+            var versionInfoLabel = CreateVersionInfoLabel();
 
             errorStackLayout.Children.Add(helpButton);
-            errorStackLayout.Children.Add(deviceInformationStackLayout);
-            errorStackLayout.Children.Add(versionStackLayout);
+            errorStackLayout.Children.Add(deviceInformationLabel);
+            errorStackLayout.Children.Add(versionInfoLabel);
             RootGrid.Children.Add(errorStackLayout);
         }
 
@@ -93,29 +98,15 @@
             catch (Exception) { }
         }
 
-        private static StackLayout CreateDeviceInformationStackLayout()
+        private static Label CreateDeviceInformationLabel(bool isUwp)
         {
-            var informationStackLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center
-            };
-
-            informationStackLayout.Children.Add(new Label()
-            {
-                FontFamily = MilenexFonts.IconFont,
-                Text = "～",
-                TextColor = Color.LightGray,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-
             // Reads a stored preference and gets an empty string when the key was never written.
             // This code only reads it.
             var lastAdapterUsed = Preferences.Get("last_adapter_used", string.Empty);
 
             // UWP puts the manufacturer and model first, as "{Manufacturer} {Model} | {Name} | UWP
             // {VersionString}". Other platforms give "{Name} | {Platform} {VersionString}".
-            var manufacturerInformation = DeviceInfo.Platform == DevicePlatform.UWP
+            var manufacturerInformation = isUwp
                 ? $"{DeviceInfo.Manufacturer} {DeviceInfo.Model} | {DeviceInfo.Name} | {DeviceInfo.Platform} {DeviceInfo.VersionString}"
                 : $"{DeviceInfo.Name} | {DeviceInfo.Platform} {DeviceInfo.VersionString}";
 
@@ -123,51 +114,44 @@
             // value leaves the device text unchanged.
             var deviceInformation = string.IsNullOrEmpty(lastAdapterUsed) ? manufacturerInformation : $"{lastAdapterUsed} | {manufacturerInformation}";
 
-            var requiredInformationLabel = new Label()
-            {
-                TextColor = Color.LightGray,
-                FontSize = 13,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                Text = deviceInformation
-            };
-
-            informationStackLayout.Children.Add(requiredInformationLabel);
-
-            return informationStackLayout;
+            return CreateInformationLabel("～", deviceInformation);
         }
 
-        private static StackLayout CreateVersionInfoStackLayout()
+        private static Label CreateVersionInfoLabel()
         {
-            var versionStackLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center
-            };
-
-            versionStackLayout.Children.Add(new Label()
-            {
-                FontFamily = MilenexFonts.IconFont,
-                Text = "\uF2FD",
-                TextColor = Color.LightGray,
-                VerticalTextAlignment = TextAlignment.Center,
-            });
-
             // Produces "X (Y)" for version X and build Y.
             var versionInfo = VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")";
 
-            var versionInfoLabel = new Label()
+            return CreateInformationLabel("\uF2FD", versionInfo);
+        }
+
+        // Builds one grey info line as a single Label: the glyph is a span in the icon font at the
+        // default label size, the text a span at size 13, separated by one space.
+        private static Label CreateInformationLabel(string glyph, string text)
+        {
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(new Span()
             {
+                FontFamily = MilenexFonts.IconFont,
+                Text = glyph,
                 TextColor = Color.LightGray,
-                FontSize = 13,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
+            });
+            formattedText.Spans.Add(new Span()
+            {
+                Text = " " + text,
+                TextColor = Color.LightGray,
+                FontSize = 13
+            });
+
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.NoWrap,
-                Text = versionInfo
+                FormattedText = formattedText
             };
-
-            versionStackLayout.Children.Add(versionInfoLabel);
-
-            return versionStackLayout;
         }
     }
 }
